Several level tests can pass without checking what their names and comments promise. The shake test looks only at the first frame and at the end, so a one-frame jolt would pass. The text-colour test switches both colour settings off at once, so mixing them up goes unnoticed. The italic check passes on an empty text list. The give-up test could match log text written earlier, and never checks that setup keeps trying before three seconds. The scene-leaving test ignores the text. Each test should fail when the behaviour it describes is broken.

These tests drive a level through a host engine. They write energy into the counter and then check the panel. A few of them are phrased more strongly than their asserts are. None of these gaps hides a failure today. But each lets a plausible regression through, and that is the bug I want to close: a test whose assertions do not pin down its own claim.

Take DropShakesPanelForHalfASecond first. After the drop to 0.4 it checks that the panel moved. Then it runs 0.5 seconds and checks that the panel is home. A controller that nudges the panel for one frame and snaps straight back meets both conditions, yet it does not shake for half a second. I plan to split the wait into two quarter-second runs. After the first run the panel must still be away from home. After the second run it must be home. One more Engine.Step after that must leave it home, which shows the shake does not start again while energy holds at 0.4. The two runs add up to the same half second as before. If Run rounds to whole frames, two quarters probably give at least as many frames as one half, so the final check is not weakened. The shake could in principle hit home exactly at 0.25 seconds, but exact float equality of the position makes that very unlikely.

TextColourFollowsSettings starts with coloredText on and checks that the centre text matches the bar at 0.75. It then sets coloredText and coloredTextOnLowEnergy false together and checks for white text at 0.2. With both flags flipped at once, a controller that ignored coloredTextOnLowEnergy and only looked at coloredText would still pass. I want each flag switched off on its own. With coloredText off, the text at 0.75 must be white. At 0.2 it must still take the bar's colour, because the low-energy flag is still set. Only after that flag goes off must 0.2 give white. This relies on coloredTextOnLowEnergy defaulting to true. LowEnergyFlashesAndRecovers implies that, since it expects bar-coloured text at 20% and white at 60% with default settings. So that default is probably right, and HostTest probably resets the settings between tests, as every test here already assumes. Comparing Bar.color with Centre.color at 0.2 is safe even though the alpha flashes, because LowEnergyFlashesAndRecovers already compares them in the same frame after a step.

In SettingsShapeTheNextLevel the italic check is Assert.All over Texts. Assert.All passes on an empty sequence. If the second StartLevel still built no text, because setup kept an old showText or never ran, the italic assert would pass without checking anything. Checking Texts.Length equals 5 first, the same count LevelStartShowsEnergyInOutlinedTextAndClearsSkew uses, makes the italic check meaningful.

LeavingGameCoreStopsFrameWork says frame work stops after MainMenu loads, but it only looks at position and bar colour. A controller that stopped the shake and the bar but kept rewriting the text would pass. Before the run, energy was last seen at the starting 50%, so the centre text should still read "50 <size=75%>%" afterwards. I will also record the centre colour before the run and check it has not changed. I will rewrite the comment to list all three things that must stay still. The test already reads the panel's position after the scene change, so the text objects are probably still there to read.

PanelIsSearchedForElseSetupGivesUpAfterThreeSeconds has two gaps. First, the log accumulates across the whole test. If the search for the renamed panel logged either message on its way to success, the final Contains checks would match that earlier text and prove nothing about giving up. Finding the renamed panel is a success, so right after the five-text check I will assert that neither message is in the log yet. Second, nothing checks the "three seconds" part. A setup that gave up on its first failed lookup would pass just as well. So I will split the 3.5 second run into 2.5 and then 1. After 2.5 seconds neither message may appear. After the full 3.5 both must. The "\n" check on the second message stays exactly as it is.

I considered asserting the shake at several frames, or checking intermediate colour values in the flashing range. Both would depend on how the shake and flash are computed, which these tests do not fix anywhere. The checks I am adding depend only on things the existing tests and comments already claim: duration, independence of the two settings, the text count, nothing happening after leaving, and the three-second deadline.

Some examples. Under the present lines, a controller that shakes for only one frame after the drop gives NotEqual on that frame and Equal after 0.5 seconds, so the test passes. Under the new lines, the check after 0.25 seconds finds the panel at home and fails. Now a controller that ignores coloredTextOnLowEnergy. Today it shows white at 0.2 once both flags are off, and the test passes. With the flags separated, its text at 0.2 is already white while only coloredText is off, so the Bar.color comparison fails.

No check gets looser. Every existing assert stays in place with the same expected value, and the comments I touch are rewritten to say what the new asserts check. No test names change.

@@ -82,8 +82,15 @@
         Assert.Equal(home, PanelPosition);
         SetEnergy(0.4f);
         Assert.NotEqual(home, PanelPosition);
-        // After half a second of frames the panel must be back at its starting position.
-        Engine.Run(0.5f);
+        // A single displaced frame is not a shake: a quarter of a second later the panel must still
+        // be away from home, so the shake lasts rather than ending after the first frame.
+        Engine.Run(0.25f);
+        Assert.NotEqual(home, PanelPosition);
+        // Once the rest of the half second has passed the panel must be back at its starting
+        // position, and a further frame must leave it there.
+        Engine.Run(0.25f);
+        Assert.Equal(home, PanelPosition);
+        Engine.Step();
         Assert.Equal(home, PanelPosition);
     }
 
@@ -112,8 +119,14 @@
         SetEnergy(0.75f);
         Assert.Equal(Bar.color, Centre.color);
         // The settings change in the middle of the level, so these asserts show they are read
-        // while it runs and not only at start.
+        // while it runs and not only at start. Each setting is switched off on its own, so that a
+        // controller which mixed the two up would fail.
         ModSettings.instance.coloredText = false;
+        SetEnergy(0.75f);
+        Assert.Equal(Color.white, Centre.color);
+        // Low energy still colours the text while coloredTextOnLowEnergy keeps its default.
+        SetEnergy(0.2f);
+        Assert.Equal(Bar.color, Centre.color);
         ModSettings.instance.coloredTextOnLowEnergy = false;
         SetEnergy(0.2f);
         Assert.Equal(Color.white, Centre.color);
@@ -134,6 +147,9 @@
         ModSettings.instance.italicText = true;
         ModSettings.instance.noSkew = false;
         StartLevel();
+        // Assert.All passes on an empty array, so the count is checked first; otherwise a setup that
+        // kept showing no text would pass the italic check.
+        Assert.Equal(5, Texts.Length);
         Assert.All(Texts, t => Assert.Equal(FontStyles.Italic, t.fontStyle));
         Assert.NotEqual(0f, ReflectionUtil.GetField<float, ImageView>(Bar, "_skew"));
     }
@@ -162,13 +178,16 @@
         StartLevel();
         Vector3 home = PanelPosition;
         SceneManager.LoadScene("MainMenu");
-        // After MainMenu is loaded, a low energy value must neither shake the panel nor change the
-        // bar.
+        // After MainMenu is loaded, a low energy value must not shake the panel, change the bar or
+        // rewrite the text.
         GameLevel.Counter.energy = 0.2f;
         Color bar = Bar.color;
+        Color centre = Centre.color;
         Engine.Run(0.2f);
         Assert.Equal(home, PanelPosition);
         Assert.Equal(bar, Bar.color);
+        Assert.Equal("50 <size=75%>%", Centre.text);
+        Assert.Equal(centre, Centre.color);
     }
 
     [Fact]
@@ -180,11 +199,19 @@
         GameLevel.Panel.name = "RenamedPanel";
         Engine.Run(0.3f);
         Assert.Equal(5, Texts.Length);
+        // Finding the renamed panel is a success, so neither give-up message may be in the log yet;
+        // otherwise the checks below could pass on text written here.
+        Assert.DoesNotContain("EnergyPanel GameObject not found", log.ToString());
+        Assert.DoesNotContain("GameEnergyUIPanel component not found", log.ToString());
         GameLevel.Leave();
-        // Loading GameCore with no level gives setup nothing to find, so after three seconds it
-        // gives up and logs both messages.
+        // Loading GameCore with no level gives setup nothing to find. It keeps searching for three
+        // seconds, so nothing is logged after two and a half; after three it gives up and logs
+        // both messages.
         SceneManager.LoadScene("GameCore");
-        Engine.Run(3.5f);
+        Engine.Run(2.5f);
+        Assert.DoesNotContain("EnergyPanel GameObject not found", log.ToString());
+        Assert.DoesNotContain("GameEnergyUIPanel component not found", log.ToString());
+        Engine.Run(1f);
         Assert.Contains("EnergyPanel GameObject not found", log.ToString());
         // Carriage returns are removed so the check ends on a plain line feed.
         Assert.Contains("GameEnergyUIPanel component not found\n", log.ToString().Replace("\r", ""));
